When a test helper in the VideoView test host cannot find what it is asked for, the failure says almost nothing. A wrong menu text in Pick gives a bare "Sequence contains no matching element". An unknown field name or a mismatched event argument type in Field or Raise gives a NullReferenceException. A missing control name in Find fails the same vague way, an empty Pick path fails at the click, and every timeout reads only "timed out waiting".

The helpers should fail with messages that say what was looked for, where it was looked for, and, for menus, which texts were there. Callers should also be able to say what a wait was for, so a timeout names it. Today a failing test has to be debugged by hand just to learn which lookup went wrong.

The test host drives the view the way a user would: it hovers tiles, clicks toolbar buttons by control name, walks menus by item text and reads private state through reflection. Each of these steps is a lookup by name or text, and today none of them says which lookup failed or why. The tests are only as quick to fix as their failure messages are clear, so what I want is helpers that fail loudly and precisely. What they find and do on the success path should not change.

Pick is the worst case. It walks the camera menu with items.OfType<ToolStripMenuItem>().Single(i => i.Text == text). A typo or a renamed camera then throws an InvalidOperationException whose text does not mention the menu text, the level it was at, or what the menu actually held. Take Pick(0, "Yard", "Gat"). Today that throws "Sequence contains no matching element". After the change it fails with something like: menu text "Gat" matched 0 items under Yard; available: "Gate", "Broken". The exact list depends on what the view puts in Yard's drop-down, which probably includes just the two presets. A duplicate text fails the same way, only with a count of 2 or more, so both of Single's failure cases stay failures and now say which one they are.

An empty path is the other hole in Pick. The existing comment admits that an empty path leaves item null at the click, so Pick(0) ends in a NullReferenceException on item.PerformClick() after the toolbar has already been hovered and the camera menu opened. I check the path length at the very top, before anything is clicked, and fail with "Pick needs at least one menu text". Nothing else in Pick means anything without at least one level, so an up-front check is the natural place for it.

I am moving the menu walking out of Pick into a public static helper that takes a ToolStripItemCollection and a path of texts and returns the last item found. Two things argue for this over leaving the loop inline with a better message. First, the message wants to describe how far the walk got, and that bookkeeping is cleaner in its own method. Second, at least one test reads the cameraMenu field through Field and walks its Items by hand, and with the helper exposed it can reach nested items by text with the same diagnostics. The helper returns null for an empty path rather than asserting, because a caller working with an arbitrary collection may have its own meaning for that. Pick is the one that insists on a non-empty path. I say so in the helper's summary.

Inside the helper I keep a list of the texts walked so far. The message names the level as "the top level" when the list is empty, or joins the walked texts with " > " otherwise. The available texts are taken from the current collection's ToolStripMenuItem entries and quoted, so an item whose text differs only by trailing whitespace is easy to spot. I use Assert.True with a message, which is the pattern WaitFor already uses, so the failure shows up as an ordinary test assertion and not as an exception from LINQ. Matching is still exact text equality, and still only ToolStripMenuItem entries count. Separators and other item kinds are ignored exactly as before.

Find has the same flaw on a smaller scale. parent.Controls.Find(name, true).Single() fails without naming the control, and the cast to T fails with a plain InvalidCastException. I keep the recursive search but check its length myself. I report the name, the parent's type and how many were found, and then check that the one found is a T before casting. For Click(tools, "playButton") nothing changes when the button exists once. A misspelt "playButon" now fails with: expected one control named "playButon" under ToolsForm but found 0. I mend the comment above Find, which currently promises that Single throws.

Field today calls GetValue on whatever GetField returns, and its comment says plainly that an unknown name makes that a null dereference. I keep the same lookup flags, NonPublic and Instance on the runtime type, and assert that the field was found. The message names the field and the runtime type. For example Field(View, "settingsMenu") fails with: no private instance field "settingsMenu" on VideoView. The comment's note that fields declared only in a base class of the runtime type are not found stays true. I extend it to say that such a name fails the same way, since it now hits the same assertion.

Raise has the subtlest trap, and its comment already warns about it: the protected method is looked up with TArgs as the exact parameter type. A call like Raise(tile, "OnMouseDown", EventArgs.Empty) infers TArgs as EventArgs, finds no OnMouseDown(EventArgs) on Control, and dies with a NullReferenceException on Invoke. I hold the looked-up method in a local, assert that it is not null with a message that names the method and the argument type it was looked up with, and then invoke it. Existing calls such as Raise(up, "OnMouseUp", Mouse(MouseButtons.Right)) infer MouseEventArgs, find the method as before and behave as before. Nothing is pumped afterwards, as the comment says.

WaitFor gains an optional third parameter, a description, defaulting to null. With no description the message stays exactly "timed out waiting", so every current call, for example TestHost.WaitFor(() => tile.IsPTZConnected), compiles and reads the same. With a description the message becomes "timed out after N ms waiting for" followed by the description, where N is the milliseconds argument. The extra check after the deadline stays, so a condition that turns true during the last pump still passes. Making it a trailing optional parameter and not an overload keeps the one existing signature compatible and avoids any ambiguity with the int parameter.

Pick then passes a description to its own wait, naming the tile index and the path joined with " > ". I use a named argument so the 3000 ms default is not repeated. A tile that never hosts the driver's viewer control after Pick(0, "Yard", "Gate") now fails with: timed out after 3000 ms waiting for tile 0 to show Yard > Gate. Today it would say only "timed out waiting". The comment above the wait already says the assertion fails after 3000 ms, and that stays true.

I leave SettingsItem alone even though it uses the string indexer, which returns null for an unknown name. Its comment states that behaviour, and a test may well assert that some settings item is absent, so turning null into an assertion would change a result callers can rely on. Driver also stays as it is. A null driver is a legitimate answer that Pick's own wait checks for, and the cast failure already names both types.

What changes for callers is the type and text of failures. Menu, control, field and method lookups that used to throw InvalidOperationException, InvalidCastException or NullReferenceException now fail through xunit assertions with descriptive messages, and an empty Pick path fails before the toolbar is touched. Successful calls return the same objects as before. I also extend the file's header comment, which lists what the helpers do, so that it says failing lookups and waits name what they were looking for.

A test of the test host should pin down at least three things. Pick with a misspelt preset fails with a message that contains both the wrong text and the available texts. Field with an unknown name fails with a message that names the field. WaitFor with a condition that is never true and a description fails with that description in the message, while WaitFor without one still reports "timed out waiting". A short timeout such as 50 ms keeps the last of these quick.

@@ -5,6 +5,8 @@
  * raise protected input events. Private fields and the CameraDriver property are read through
  * reflection. Most UI steps end with Pump, which runs the message loop for a while so queued
  * messages take effect, and WaitFor keeps pumping until a condition holds or time runs out.
+ * When a lookup or a wait fails, the helpers fail with a message that names what they looked
+ * for and, for menus, which texts were there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +137,48 @@
         /// </summary>
         public VideoControl Pick(int index, params string[] path)
         {
+            // An empty path would leave nothing to click, so it fails here before the toolbar is
+            // touched.
+            Assert.True(path.Length > 0, "Pick needs at least one menu text");
             var tile = Tile(index);
             // A toolbar that is already shown is reused, and only a tile without one is hovered.
             var tools = tile.Tools ?? Hover(tile);
             Click(tools, "cameraButton");
-            var items = ((ContextMenuStrip)Field(tools, "cameraMenu")).Items;
-            ToolStripMenuItem item = null;
-            foreach (var text in path)
-            {
-                // Each path entry picks one level. For example, Pick(0, "Yard", "Gate") finds
-                // Yard, then Gate among Yard's drop-down items. Single throws when the level has
-                // no match or more than one. An empty path leaves item null at the click.
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
-                items = item.DropDownItems;
-            }
+            // For example, Pick(0, "Yard", "Gate") finds Yard, then Gate among Yard's drop-down
+            // items.
+            var item = MenuItem(((ContextMenuStrip)Field(tools, "cameraMenu")).Items, path);
             item.PerformClick();
             // Waits until the tile is disconnected, has no driver, or hosts the driver's viewer
             // control. Otherwise the assertion in WaitFor fails after 3000 ms.
-            WaitFor(() => !tile.Connected || Driver(tile) == null || tile.Controls.Contains(Driver(tile).VideoViewerWinForms));
+            WaitFor(() => !tile.Connected || Driver(tile) == null || tile.Controls.Contains(Driver(tile).VideoViewerWinForms),
+                description: "tile " + index + " to show " + string.Join(" > ", path));
             return tile;
         }
 
+        /// <summary>
+        /// Follows menu texts level by level from the given items and gives the last item found,
+        /// or null for an empty path. A level with no match, or with more than one, fails with a
+        /// message naming the text, the levels walked so far and the texts that were available.
+        /// </summary>
+        public static ToolStripMenuItem MenuItem(ToolStripItemCollection items, params string[] path)
+        {
+            ToolStripMenuItem item = null;
+            var walked = new List<string>();
+            foreach (var text in path)
+            {
+                var level = items.OfType<ToolStripMenuItem>().ToList();
+                var matches = level.Where(i => i.Text == text).ToList();
+                Assert.True(matches.Count == 1,
+                    "menu text \"" + text + "\" matched " + matches.Count + " items under "
+                    + (walked.Count == 0 ? "the top level" : string.Join(" > ", walked))
+                    + "; available: " + string.Join(", ", level.Select(i => "\"" + i.Text + "\"")));
+                item = matches[0];
+                walked.Add(text);
+                items = item.DropDownItems;
+            }
+            return item;
+        }
+
         public static void Click(Control parent, string name)
         {
             Find<Button>(parent, name).PerformClick();
@@ -164,16 +187,24 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // The search covers all nested children, and Single throws if the name is missing or
-            // repeated.
-            return (T)parent.Controls.Find(name, true).Single();
+            // The search covers all nested children. A missing or repeated name, or a control of
+            // another type, fails with a message naming the control and its parent.
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "expected one control named \"" + name + "\" under " + parent.GetType().Name + " but found " + found.Length);
+            Assert.True(found[0] is T,
+                "control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         public static object Field(object target, string name)
         {
-            // An unknown name makes GetField return null, so GetValue throws. Private fields
-            // declared only in a base class of the runtime type are not found.
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // An unknown name fails with a message naming the field and the runtime type. Private
+            // fields declared only in a base class of the runtime type are not found, and such a
+            // name fails the same way.
+            var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no private instance field \"" + name + "\" on " + target.GetType().Name);
+            return field.GetValue(target);
         }
 
         public static SimulatedCamera Driver(VideoControl tile)
@@ -189,9 +220,11 @@
         public static void Raise<TArgs>(Control control, string method, TArgs args) where TArgs : EventArgs
         {
             // The method is looked up with TArgs as its exact parameter type, so TArgs must be the
-            // declared type, such as MouseEventArgs for OnMouseDown. Nothing is pumped afterwards.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(TArgs) }, null)
-                .Invoke(control, new object[] { args });
+            // declared type, such as MouseEventArgs for OnMouseDown. A mismatch fails with a
+            // message naming the method and the argument type. Nothing is pumped afterwards.
+            var handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(TArgs) }, null);
+            Assert.True(handler != null, "Control has no protected " + method + "(" + typeof(TArgs).Name + ")");
+            handler.Invoke(control, new object[] { args });
         }
 
         public static MouseEventArgs Mouse(MouseButtons button)
@@ -212,14 +245,20 @@
             } while (DateTime.Now < end);
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 3000)
+        /// <summary>
+        /// Pumps until the condition holds. A description, when given, names what was awaited in
+        /// the timeout message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 3000, string description = null)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end)
                 Pump(20);
             // The condition is checked once more after the deadline, so a condition that becomes
             // true during the last pump still passes.
-            Assert.True(condition(), "timed out waiting");
+            Assert.True(condition(), description == null
+                ? "timed out waiting"
+                : "timed out after " + milliseconds + " ms waiting for " + description);
         }
 
         public void Dispose()
